The key strings that identify the properties of the QueueInteractiveSMS node exist only as literals inside its private property metadata. Code that wants to refer to one of these properties by key has to retype the full string, and the compiler cannot catch a typo. Callers should be able to refer to each of the six keys through the node type itself, checked at compile time. Key values, property order and property behaviour must stay as they are.

Each of the six entries in propertyMetadata carries its key as an inline literal, for example "ServiceStudio.Model.QueueInteractiveSMS.CustomName". The field is private, so nothing outside the class can get at those strings through it. The header comment says that generic code works on the node without knowing its members, which suits code that walks all the properties. It does not help code that wants one particular property by key: that code has to repeat the literal and hope that it matches. I infer that such keys are used elsewhere for lookup or for stored data, which still has to be checked, but the gap on this side is plain either way.

I want to give the keys public names in a small nested static class, PropertyKeyNames, and have the metadata entries read from the same names. If I published the names and left the literals in the entries, there would be two copies that could drift apart. With a single definition, the name a caller uses and the key the entry registers are the same by construction.

The values should be const and written out in full. They serve as identifiers that should never change, so having them compiled into a calling assembly is acceptable, and a const has no initialisation order to worry about while the static propertyMetadata field is being built. I considered composing each key from a shared prefix and nameof, since the last segment matches the member name in all six cases. That would tie the key to the member, though: renaming CustomName in the class would quietly change the key as well, and saved data probably depends on it. Full literals also keep a text search for a key working.

Take the suffix flag as an example. Today a caller who types "ServiceStudio.Model.QueueInteractiveSMS.CustomNameIsSufix", with one f missing, gets a valid string that equals no key in these entries, and the compiler says nothing. With the new names, PropertyKeyNames.CustomNameIsSuffix yields "ServiceStudio.Model.QueueInteractiveSMS.CustomNameIsSuffix", and the same slip in the identifier fails to compile. Likewise PropertyKeyNames.MSISDN yields "ServiceStudio.Model.QueueInteractiveSMS.MSISDN", exactly the text its entry passes now.

Having a key does not mean that the property can be written. The MSISDN entry has a Getter and neither a Setter nor a SetFunction, and PreviousInteractiveSMSValue is marked IsReadOnly although it does have a Setter. Someone choosing a key from the new class would not see that, so both constants deserve a short comment. Nothing else in the entries has to move: the feature sets, the ViewModelAction values, the defaults, the lambdas and the order all stay. Existing construction such as new Nodes.QueueInteractiveSMS(parent, null) is unaffected, because only a nested type is added to the class.

A test should compare each of the six constants with its complete literal text, written out again in the test, so that an accidental change to a key fails at once. It should not build the expected value from the member name, for the same reason that the constants do not. If the metadata exposes its key, which I would have to check, a second test could confirm that the node's own six entries carry these values in the present order, from Name to CustomNameIsSuffix.

@@ -3,7 +3,8 @@
  * property framework: its child collections and its properties. Each property entry pairs a
  * feature set and a key string with getter and setter lambdas and is marked Memory.Serializable.
  * Generic code can therefore read and write the node through these lambdas without knowing its
- * members.
+ * members. The key strings are public constants in PropertyKeyNames, so that code which needs
+ * one particular property can refer to its key without repeating the text.
  */
 namespace ServiceStudio.Model
 {
@@ -22,6 +23,23 @@
     {
         public sealed partial class QueueInteractiveSMS : ServiceStudio.Model.AbstractNode
         {
+            /// <summary>
+            /// The keys under which the properties of this node are declared in its metadata.
+            /// The values are written out in full and do not follow the member names, so that
+            /// renaming a member leaves its key unchanged.
+            /// </summary>
+            public static class PropertyKeyNames
+            {
+                public const string Name = "ServiceStudio.Model.QueueInteractiveSMS.Name";
+                /// <summary>The metadata of this property has no setter.</summary>
+                public const string MSISDN = "ServiceStudio.Model.QueueInteractiveSMS.MSISDN";
+                public const string InteractiveSMS = "ServiceStudio.Model.QueueInteractiveSMS.InteractiveSMS";
+                /// <summary>The metadata of this property is marked as read-only.</summary>
+                public const string PreviousInteractiveSMSValue = "ServiceStudio.Model.QueueInteractiveSMS.PreviousInteractiveSMSValue";
+                public const string CustomName = "ServiceStudio.Model.QueueInteractiveSMS.CustomName";
+                public const string CustomNameIsSuffix = "ServiceStudio.Model.QueueInteractiveSMS.CustomNameIsSuffix";
+            }
+
             /// <summary>
             /// The Links, Arguments and Metadata collection metadata are passed to ExtendChildren;
             /// the Arguments and Metadata entries are the same objects the ADD helpers use to
@@ -42,12 +60,12 @@
             /// CustomNameIsSuffix gets its default of false from a getter.
             /// </summary>
             private static readonly IEnumerable<PropertyMetadata> propertyMetadata = ExtendProperties(new List<PropertyMetadata>() {
-                new StringMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.Name", IsIdentifier: true) {Memory = Memory.Serializable, SetFunction = (obj, val) => obj.SetName(val), Getter = (obj) => obj.Name},
-                new ExpressionMetadata<Nodes.QueueInteractiveSMS, ServiceStudio.Expressions.AbstractExpression>(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.MSISDN", ViewModelAction.IntegerSelector) {Memory = Memory.Serializable, Getter = (obj) => obj.MSISDN, IsMandatory = true, DefaultValue = null},
-                new ObjectMetadata<Nodes.QueueInteractiveSMS, Nodes.InteractiveSMS>(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.InteractiveSMS", ViewModelAction.InteractiveSMSSelector) {Memory = Memory.Serializable, Getter = (obj) => obj.InteractiveSMS, Setter = (obj, val) => obj.InteractiveSMS = val, IsMandatory = true, DefaultValue = null},
-                new ObjectMetadata<Nodes.QueueInteractiveSMS, global::ServiceStudio.Model.PreviousValue>(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.PreviousInteractiveSMSValue", 0, ViewModelAction.NotInTab) {Memory = Memory.Serializable, Getter = (obj) => obj.PreviousInteractiveSMSValue, Setter = (obj, val) => obj.PreviousInteractiveSMSValue = val, IsReadOnly = true},
-                new StringMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.CustomName", ViewModelAction.Custom) {Memory = Memory.Serializable, Getter = obj => obj.CustomName, Setter = (obj,val) => obj.CustomName=val, DefaultValue = null},
-                new BoolMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, "ServiceStudio.Model.QueueInteractiveSMS.CustomNameIsSuffix", ViewModelAction.NotInTab, DefaultValueGetter: obj => false) {Memory = Memory.Serializable, Getter = obj => obj.CustomNameIsSuffix, Setter=(obj, val) => obj.CustomNameIsSuffix=val},
+                new StringMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.Name, IsIdentifier: true) {Memory = Memory.Serializable, SetFunction = (obj, val) => obj.SetName(val), Getter = (obj) => obj.Name},
+                new ExpressionMetadata<Nodes.QueueInteractiveSMS, ServiceStudio.Expressions.AbstractExpression>(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.MSISDN, ViewModelAction.IntegerSelector) {Memory = Memory.Serializable, Getter = (obj) => obj.MSISDN, IsMandatory = true, DefaultValue = null},
+                new ObjectMetadata<Nodes.QueueInteractiveSMS, Nodes.InteractiveSMS>(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.InteractiveSMS, ViewModelAction.InteractiveSMSSelector) {Memory = Memory.Serializable, Getter = (obj) => obj.InteractiveSMS, Setter = (obj, val) => obj.InteractiveSMS = val, IsMandatory = true, DefaultValue = null},
+                new ObjectMetadata<Nodes.QueueInteractiveSMS, global::ServiceStudio.Model.PreviousValue>(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.PreviousInteractiveSMSValue, 0, ViewModelAction.NotInTab) {Memory = Memory.Serializable, Getter = (obj) => obj.PreviousInteractiveSMSValue, Setter = (obj, val) => obj.PreviousInteractiveSMSValue = val, IsReadOnly = true},
+                new StringMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.CustomName, ViewModelAction.Custom) {Memory = Memory.Serializable, Getter = obj => obj.CustomName, Setter = (obj,val) => obj.CustomName=val, DefaultValue = null},
+                new BoolMetadata(ModelFeatures.ModelFeatures.RequiredFeatures, PropertyKeyNames.CustomNameIsSuffix, ViewModelAction.NotInTab, DefaultValueGetter: obj => false) {Memory = Memory.Serializable, Getter = obj => obj.CustomNameIsSuffix, Setter=(obj, val) => obj.CustomNameIsSuffix=val},
                 });
         }
     }
